The version class accepts values it cannot represent and answers with nonsense instead of an error. A negative packed version, for example -1, is split into major 0 and minor -1. A required minor above 0xFFFF, which the lower 16 bits can never hold, makes every version with the same major count as lower. In that case the guards report "not supported" for a simple typo. Such inputs should fail at once with a clear German ArgumentOutOfRangeException that names the bad parameter and the allowed range. Valid versions and comparisons must behave exactly as they do today.

The constructor takes a long, hands it to the base class and splits it with integer division and remainder by 0x10000. The quotient becomes major and the remainder becomes minor, both cast to int. That arithmetic is only meaningful for non-negative values whose upper part fits in an int. C# division truncates toward zero and the remainder keeps the sign of the dividend. So -1 yields major 0 and minor -1, and -65536 yields major -1 and minor 0. A value at or above 0x800000000000 has a quotient larger than int.MaxValue, and the unchecked cast wraps it into an unrelated, possibly negative, major. Nothing signals any of this. The object looks like a valid version and takes part in comparisons.

The comparison methods have a matching gap on the other side. IsLowerThan, IsGreaterThan and IsEqual take the required pair as uint. Because the packed format gives the minor only 16 bits, a required minor above 0xFFFF can never exist. Today such a call still returns a result. For a version built from 786437, which is 12.5, IsLowerThan(12, 70000) returns true because the majors tie and 5 is less than 70000. IsGreaterThan(12, 70000), IsEqual(12, 70000) and IsGreaterOrEqual(12, 70000) return false, while IsLowerOrEqual(12, 70000) returns true. A typo such as an extra zero in a minor therefore makes every 12.x look too old. Through GuardMethod, GuardPropertyGet and GuardPropertySet, it surfaces as a NotSupportedException that claims the member needs version 12.70000. The user gets a misleading message, and the mistake in the calling code is hidden.

I want both kinds of invalid input to fail where they enter, with an exception that says what was wrong. ArgumentOutOfRangeException is the natural type. It carries the parameter name and the offending value, and it cannot be confused with the NotSupportedException the guards use for genuinely old versions. The messages stay in German like the existing ones, and each states the allowed range.

For the packed version, the check has to run before the base constructor sees the value. The base receives the same long, and I do not want it to hold a value this class rejects. A private static helper, CheckPackedVersion, returns its argument unchanged when valid, so the initializer becomes base(CheckPackedVersion(version)). It throws when the value is negative or when version / 0x10000 exceeds int.MaxValue. The largest accepted value is therefore int.MaxValue * 65536 + 65535, which is 0x7FFFFFFFFFFF. The message computes that bound from int.MaxValue instead of hard-coding a second literal. I also extend the comment in the constructor body so it no longer implies that every long splits cleanly.

For the required minor, a second private helper, CheckRequiredMinor, throws when minor exceeds 0xFFFF. IsLowerThan, IsGreaterThan and IsEqual each call it before comparing. IsLowerOrEqual and IsGreaterOrEqual start with IsEqual, so they are covered without their own call. In those two methods the value is checked twice when IsEqual is false, which costs nothing worth avoiding. The guards go through IsLowerThan, so they now raise ArgumentOutOfRangeException with parameter name minor instead of the misleading NotSupportedException. The required major needs no check. Comparing the int Major with a uint widens both to long, so any uint major compares correctly. A major beyond what the packed format allows simply means every real version is lower, and that answer is correct.

Other approaches are possible. One is to clamp the minor to 0xFFFF, or to mask the version so that only the lowest 16 bits count. Both turn a programming mistake into a plausible but wrong answer, which is the problem I am removing. Another is to validate only inside the three guards. That leaves the public comparison methods, which script code can call directly, with the same silent misbehaviour. Putting the check in the comparisons covers both paths with three calls.

Two comments become inaccurate and need mending. The file header describes the guards and comparisons, so it gains a sentence on what is now rejected and why. The summary on GuardMethod says it throws only when the current version is below the required one. That sentence must now say that NotSupportedException is thrown only in that case, and that an impossible minor surfaces as ArgumentOutOfRangeException from IsLowerThan.

Callers should be unaffected for real data. FileVersion and ProductVersion pass an int read from the host, which widens to a long that can never exceed the upper bound. The only new failure there is a negative value from the host. Today that value yields a nonsense version; afterwards the property access throws. I consider that the point of the change, and the task says so. Every valid version and every valid required pair gives the same result as before. Every exception the guards threw before for real version shortfalls is unchanged, message text included.

Two examples show the difference. Constructing from -1 today gives Major 0 and Minor -1, and GuardMethod(0, 0) on it throws NotSupportedException about version 0.000. Afterwards, construction itself throws ArgumentOutOfRangeException for parameter version with actual value -1. For 786437, IsLowerThan(12, 70000) returns true today, and afterwards it throws ArgumentOutOfRangeException for parameter minor with actual value 70000. IsLowerThan(12, 10) on the same version returns true both before and after.

Tests should pin down several cases. Construction should work at 0, at 786437 with Major 12 and Minor 5, and at 0x7FFFFFFFFFFF with Major int.MaxValue and Minor 65535. It should fail at -1 and at 0x800000000000, with ParamName version. A required minor of 0xFFFF must still be accepted by all five comparison methods, and 0x10000 must be rejected by each, including both OrEqual variants. All three guards should throw ArgumentOutOfRangeException rather than NotSupportedException for a minor of 70000. They should keep throwing NotSupportedException with today's text for an ordinary shortfall such as 12.5 against 12.10. The constructor is internal, so such tests probably rely on the assembly exposing internals to its test project; that still has to be checked.

The helpers are private and static, and they use only types from System that the file already relies on implicitly, like NotSupportedException. No import is needed. The SDK attributes probably concern only members visible to scripts, so the new private helpers need no SDKIgnore.

@@ -3,7 +3,9 @@
  * major/minor pair. IsLowerOrEqual and IsGreaterOrEqual are built from IsEqual plus IsLowerThan or
  * IsGreaterThan. The three internal guards use IsLowerThan to reject a method or property on a
  * version older than the one it needs, throwing NotSupportedException with a German message that
- * names the calling member.
+ * names the calling member. A packed version that is negative or whose major part does not fit in
+ * an int, and a required minor above 0xFFFF, are rejected with ArgumentOutOfRangeException, since
+ * neither can be represented in the packed format.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,10 +24,11 @@
     readonly int minor;
 
     [SDKIgnore]
-    internal CRMVersionClass(long version) : base(version)
+    internal CRMVersionClass(long version) : base(CheckPackedVersion(version))
     {
         // The bits above the lowest 16 give major and the lowest 16 bits give minor; for example,
-        // 786437 = 12 * 65536 + 5 yields major 12 and minor 5.
+        // 786437 = 12 * 65536 + 5 yields major 12 and minor 5. CheckPackedVersion has already
+        // rejected values for which either part would come out negative or overflow the int cast.
         major = (int)(version / 0x10000);
         minor = (int)(version % 0x10000);
     }
@@ -41,6 +44,7 @@
         // Majors decide first and minors only break a tie, so 12.5 is lower than 12.10 and 11.99
         // is lower than 12.0; comparing the int properties with uint arguments widens both to
         // long.
+        CheckRequiredMinor(minor);
         return Major < major || (Major == major && Minor < minor);
     }
 
@@ -53,6 +57,7 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public bool IsGreaterThan(uint major, uint minor)
     {
+        CheckRequiredMinor(minor);
         return Major > major || (Major == major && Minor > minor);
     }
 
@@ -65,13 +70,44 @@
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public bool IsEqual(uint major, uint minor)
     {
+        CheckRequiredMinor(minor);
         return Major == major && Minor == minor;
     }
 
     /// <summary>
-    /// Throws only when the current version is below the required one; an equal or higher version
-    /// passes. CallerMemberName fills in the caller's name, and the minor is padded to three
-    /// digits, so 12 and 5 show as 12.005.
+    /// Rejects packed versions that cannot be split meaningfully: a negative value would give a
+    /// negative part (for example -1 yields major 0 and minor -1), and a value whose upper part
+    /// exceeds int.MaxValue would wrap around in the cast to int.
+    /// </summary>
+    static long CheckPackedVersion(long version)
+    {
+        if (version < 0 || version / 0x10000 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, $"Die Versionsnummer '{version}' ist ungültig. Erwartet wird ein Wert zwischen 0 und {((long)int.MaxValue * 0x10000) + 0xFFFF}.");
+        }
+
+        return version;
+    }
+
+    /// <summary>
+    /// The minor part occupies the lowest 16 bits of the packed version, so a required minor above
+    /// 0xFFFF can never be reached. Without this check IsLowerThan(12, 70000) would report every
+    /// 12.x version as lower and IsEqual could never succeed, silently turning a typo into a wrong
+    /// answer.
+    /// </summary>
+    static void CheckRequiredMinor(uint minor)
+    {
+        if (minor > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minor), minor, $"Die Unterversion '{minor}' ist ungültig. Erlaubt sind Werte von 0 bis {0xFFFF}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws NotSupportedException only when the current version is below the required one; an
+    /// equal or higher version passes. A required minor above 0xFFFF is a programming error and
+    /// surfaces as ArgumentOutOfRangeException from IsLowerThan instead. CallerMemberName fills in
+    /// the caller's name, and the minor is padded to three digits, so 12 and 5 show as 12.005.
     /// </summary>
     internal void GuardMethod(uint major, uint minor, [CallerMemberName] string? memberName = null)
     {
